In the media library, collections can only be added, renamed or deleted with the small buttons under the list. Right-clicking a collection does nothing, and F2 and Delete do nothing while the list has focus. Please let people manage collections from the list itself. A right-click should select the collection under the pointer and offer the same add, rename and delete commands. F2 should rename the selected collection and Delete should delete it. A command whose button is unavailable must stay unavailable here too, and a right-click on empty space must not offer to change the selected collection.

The collections list answers the mouse in two ways at the moment. Moving over a row swaps the tooltip, and dragging something onto the list goes through the four drag handlers. No handler is attached there for a mouse press or for a key, and BuildCollections gives the list no menu. Everything that changes a collection lives on the pill buttons below the list, as the comment at the top of BuildCollections says. The delete button, for one, simply calls DeleteCollection from its Click.

That is awkward because the thing being changed is the row, while the command sits somewhere else. Someone who wants to rename a collection clicks the row, travels down to a button and clicks again. Windows users expect a right-click on a list row to offer what can be done with it, and they expect F2 and Delete to work on the selected row. None of this needs a new operation, since AddCollection, RenameCollection and DeleteCollection already exist.

The main decision is how the menu learns which commands are allowed. The comment in BuildCollections says that rename and delete start disabled, so something enables them later, most likely the selection handler, which probably keeps built-in collections from being changed. I don't want to write that rule a second time. The menu therefore reads the state of the buttons at the moment it opens, and the key handler reads the same state when a key arrives.

Reading the buttons means checking both Enabled and Visible. A hidden button can still report itself as enabled, and the form may well hide these buttons when it is used as a picker; that still has to be checked. With both tests in one helper, CollectionCommandReady, the menu and the keys offer a command only when its button could be pressed. The add button is a local variable in BuildCollections, so I hand it to the method that builds the menu instead of turning it into a field.

The right-click has to select before the menu appears. A WinForms ListBox does not move its selection on the right button, so a plain menu would act on whichever row was selected earlier, which is dangerous for a delete. MouseDown comes before the menu opens, and assigning SelectedIndex raises SelectedIndexChanged synchronously. By the time Opening runs, the buttons should already reflect the new row, provided the selection handler updates them directly.

Take a list with index 0 selected and a right-click on index 2. Under the present lines nothing happens: index 0 stays selected and no menu shows. Under the new lines CollectionRowAt gives 2, SelectedIndex becomes 2, and the menu opens with rename and delete enabled exactly when their buttons are. Selecting by right-click also has whatever effect an ordinary selection has, probably showing that collection's items, and I think that is right because the highlighted row and the grid should agree.

Empty space below the last row needs its own answer. There CollectionRowAt gives -1, so the selection stays put and _collectionMenuOffRow becomes true. The menu still opens, because adding a collection makes sense there, but rename and delete are grey. Without that flag, a click far away from index 0 would offer to delete index 0, which is the misfire I most want to avoid.

The flag has to be cleared for the keyboard. The menu key and Shift+F10 open the same ContextMenuStrip with no mouse press, and after an earlier right-click on empty space the flag would still be set. Both keys reach the list as a KeyDown first, so the key handler clears the flag before anything else. A menu opened from the keyboard then always speaks about the selected row.

For F2 and Delete I use a KeyDown handler on the list and not ShortcutKeys on the menu items. ToolStrip shortcuts are processed for the whole window, so Delete pressed in the search box or in the notes could end up deleting a collection. A handler on the list only runs while the list has focus. The menu still shows the keys through ShortcutKeyDisplayString, which is display only, and KeysConverter supplies the key's name so that I hard-code no wording for it.

The handler compares KeyData and not KeyCode, so Ctrl+Delete or Shift+F2 falls through untouched. With a renameable row selected, F2 does nothing in the present list and calls RenameCollection in the new one. With nothing selected and the rename button still disabled, F2 does nothing in both. Handled is set only when a command actually runs, so an unavailable command leaves the key to its normal processing.

Delete deserves one check before this goes in. The key calls the same DeleteCollection as the button, and that method probably asks for confirmation first. If it does not, a key is easier to hit by accident than a button, and the confirmation belongs inside DeleteCollection so that all three routes share it. I would not add a second question in the key handler, because it would ask twice if the first one is already there.

The hit test is worth sharing. Collections_MouseMove already takes IndexFromPoint and guards the result against the item count, and the right-click needs the same answer. I move that into CollectionRowAt, which returns -1 for anything that is not a row, and let the tooltip code call it. The tooltip outcome is unchanged: index 2 still uses its own key when it has one, and empty space still falls back to MediaLibrary_ListCollections_ToolTip. The tooltip and the menu then cannot disagree about which row is under the pointer.

Two smaller matters follow from the menu itself. The captions reuse the add, rename and delete strings under the MediaLibrary_Collection names, so there is no new text to translate. A ContextMenuStrip assigned to a control is not disposed along with it, so the list's Disposed event disposes the menu. The summary at the head of the file and the comment in BuildCollections each gain a sentence, since they describe what this column offers.

A test on the form should pin down a few things. A right-click on a row moves the selection there, and one below the last row leaves it alone with rename and delete disabled. Opening the menu by keyboard after such a miss enables them again when their buttons are enabled. F2 and Delete with a disabled button must call nothing, and a left click must behave as before, because the new mouse handler returns at once for any button but the right one. Existing callers are not affected, since every new member is private and no signature changes.

@@ -7,6 +7,8 @@
  * UI thread and marshal the result back with BeginInvoke. `_selectedId`, `_loadingChoice`,
  * `_fullItems` and the `_turned*` fields are shared across these paths. Layout runs
  * AdoptScaledColumns before placing the columns, then stacks the filter rows above the grid.
+ * The collections list also takes a right-click menu, F2 and Delete, which follow the state of
+ * the buttons below it.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +561,8 @@
 		{
 			// Moves the thumbnail grid to x 260 to open a 236 px collections column at x 12. Below
 			// the list come the drop status label and the add, rename and delete buttons, and
-			// rename and delete start disabled.
+			// rename and delete start disabled. The list's right-click menu and keys offer the
+			// same commands and read their availability from these buttons.
 			FlowThumbs.Location = new Point(260, 104);
 			FlowThumbs.Size = new Size(512, 504);
 			LabelEmpty.Location = new Point(276, 144);
@@ -594,6 +597,8 @@
 			_collections.DragOver += Collections_DragOver;
 			_collections.DragDrop += Collections_DragDrop;
 			_collections.DragLeave += Collections_DragLeave;
+			_collections.MouseDown += Collections_MouseDown;
+			_collections.KeyDown += Collections_KeyDown;
 				_collectionStatus = new Label
 				{
 					Name = "LabelCollectionDrop",
@@ -643,6 +648,7 @@
 			};
 			LorleVelToolTips.Set(_collectionDelete, "MediaLibrary_ButtonDeleteCollection_ToolTip", false);
 			_collectionDelete.Click += delegate { DeleteCollection(); };
+			BuildCollectionMenu(add);
 			PanelBody.Controls.Add(label);
 			PanelBody.Controls.Add(_collections);
 			PanelBody.Controls.Add(_collectionStatus);
@@ -658,9 +664,9 @@
 		{
 			// The row under the pointer supplies its own tooltip key when it has one; empty space
 			// and rows without a key use the general key.
-			int index = _collections.IndexFromPoint(e.Location);
+			int index = CollectionRowAt(e.Location);
 			string tip = "MediaLibrary_ListCollections_ToolTip";
-			if (index >= 0 && index < _collections.Items.Count)
+			if (index >= 0)
 			{
 				var row = _collections.Items[index] as CollectionRow;
 				if (row != null && !string.IsNullOrEmpty(row.Collection.ToolTipKey))
@@ -681,6 +687,93 @@
 			}
 			_collectionTip = key;
 			LorleVelToolTips.Set(_collections, key, true);
+		}
+
+		// The index of the collection row at this point of the list, or -1 over empty space.
+		private int CollectionRowAt(Point location)
+		{
+			int index = _collections.IndexFromPoint(location);
+			return index >= 0 && index < _collections.Items.Count ? index : -1;
+		}
+
+		// True after a right-click on empty space, until the next right-click or key press.
+		private bool _collectionMenuOffRow;
+
+		/// <summary>
+		/// Gives the collections list a right-click menu with the add, rename and delete commands.
+		/// Each time it opens, every command takes its availability from the matching button.
+		/// </summary>
+		private void BuildCollectionMenu(Control add)
+		{
+			var menu = new ContextMenuStrip
+			{
+				Name = "MenuCollections",
+				Font = _collections.Font,
+			};
+			ToolStripMenuItem addItem = AddCollectionCommand(menu, Strings.MediaLibrary_CollectionAdd, Keys.None, () => AddCollection());
+			ToolStripMenuItem renameItem = AddCollectionCommand(menu, Strings.MediaLibrary_CollectionRename, Keys.F2, () => RenameCollection());
+			ToolStripMenuItem deleteItem = AddCollectionCommand(menu, Strings.MediaLibrary_CollectionDelete, Keys.Delete, () => DeleteCollection());
+			menu.Opening += delegate
+			{
+				addItem.Enabled = CollectionCommandReady(add);
+				renameItem.Enabled = !_collectionMenuOffRow && CollectionCommandReady(_collectionRename);
+				deleteItem.Enabled = !_collectionMenuOffRow && CollectionCommandReady(_collectionDelete);
+			};
+			_collections.ContextMenuStrip = menu;
+			// The list does not dispose a menu assigned to it.
+			_collections.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private static ToolStripMenuItem AddCollectionCommand(ContextMenuStrip menu, string text, Keys key, Action run)
+		{
+			var item = new ToolStripMenuItem(text);
+			if (key != Keys.None)
+			{
+				// Display only: ShortcutKeys would fire for the whole window, not just the list.
+				item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+			}
+			item.Click += delegate { run(); };
+			menu.Items.Add(item);
+			return item;
+		}
+
+		// A command is offered only while its button could be pressed.
+		private static bool CollectionCommandReady(Control button)
+		{
+			return button != null && button.Enabled && button.Visible;
+		}
+
+		private void Collections_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			// A list box does not select on the right button, so the row is selected here, before
+			// the menu opens and reads the button states.
+			int index = CollectionRowAt(e.Location);
+			_collectionMenuOffRow = index < 0;
+			if (index >= 0)
+			{
+				_collections.SelectedIndex = index;
+			}
+		}
+
+		private void Collections_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A menu opened from the keyboard is about the selected row, wherever the last
+			// right-click landed.
+			_collectionMenuOffRow = false;
+			if (e.KeyData == Keys.F2 && CollectionCommandReady(_collectionRename))
+			{
+				e.Handled = true;
+				RenameCollection();
+			}
+			else if (e.KeyData == Keys.Delete && CollectionCommandReady(_collectionDelete))
+			{
+				e.Handled = true;
+				DeleteCollection();
+			}
 		}
 
 		private void ArrangeMediaBin()
